When the weight breakdown export cannot go ahead, ExportToXML misleads the user. A readable database with no entries is reported as "Unable to read", the same text as when no database is known, while a real SQL Server error brings no message and escapes to the caller. The user should be told which of these happened, including the server's error text and any SystemID filter in force.

ExportToXML calls GetWgtGrpTable and then makes one combined check: if the list is null or has no elements, it shows "Unable to read work breakdown structure from database." and returns. Two quite different outcomes share that text. A null list means nothing was read, probably because no database name came back from WeightHierarchyReader.GetWdb. An empty list means the read worked and found nothing, so "Unable to read" is simply false and sends the user off to check a connection that is fine.

The case the text does describe is the one that never reaches it. The call stands outside any try, so a SqlException from an unreachable server, a refused login or a failing query goes straight through ExportToXML to whoever called it. I want to catch it here and not inside GetWgtGrpTable. That method is public, and returning null or an empty list on failure would hide the error from any other code that calls it, and would blur the very outcomes I am trying to separate. ExportToXML already talks to the user through MessageBox, so it is the natural place.

I catch only SqlException. A broader catch would also swallow programming mistakes, and those should keep surfacing as they do now. The existing sentence stays as the first line of the message, followed by the server's own text. The null case gets the same opening words plus the reason. For the empty case the wording depends on WeightHierarchyReader.FilterBySystemID: with the filter on, the likely culprit is the SystemID, so the message names it; with it off, the message only says that no entries were found.

Take a database that opens normally but yields an empty list with the filter on and SystemID 7. Today the user sees "Unable to read work breakdown structure from database."; afterwards it is "No work breakdown structure entries were found in the database for SystemID '7'." Take a server that is switched off: today no message comes from this method and the SqlException propagates; afterwards the user sees the "Unable to read" line with the exception's Message below it, and the method returns. A list with one or more records passes both checks without any message, as it does now.

The visible difference for a caller is that ExportToXML no longer throws SqlException. If some caller relies on catching it, that still has to be checked, though the method already reports its other failures by message and a plain return. The comment at the top says the user is told when the list is null or empty, which becomes too narrow, so it needs to cover the server error too. A test should pin down the four outcomes: null list, empty list with and without the filter, and a SqlException; since MessageBox is called directly, that is probably a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Reads a weight breakdown hierarchy from the POST table of a separate database, whose name comes
  * from WeightHierarchyReader.GetWdb, into a list of WgtGrpInfo records. ExportToXML loads that
- * list and tells the user when it is null or empty. GetWgtGrpTable builds its own connection
+ * list and tells the user, with a separate message for each case, when SQL Server reports an
+ * error, when the list is null and when it is empty. GetWgtGrpTable builds its own connection
  * string from the server named on the import form. It uses either an SQL login or Windows
  * integrated security, and can restrict the rows to one SystemID.
  */
@@ -20,10 +21,33 @@
     {
         public static void ExportToXML(ImportForm form)
         {
-            var wgtGrpInfoTable = GetWgtGrpTable(form);
-            if (wgtGrpInfoTable == null || !wgtGrpInfoTable.Any())
+            List<WgtGrpInfo> wgtGrpInfoTable;
+            try
             {
-                MessageBox.Show("Unable to read work breakdown structure from database.");
+                wgtGrpInfoTable = GetWgtGrpTable(form);
+            }
+            catch (SqlException ex)
+            {
+                // The server could not be reached, or it refused the login or the query.
+                MessageBox.Show("Unable to read work breakdown structure from database." + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            if (wgtGrpInfoTable == null)
+            {
+                MessageBox.Show("Unable to read work breakdown structure: no database name is available.");
+                return;
+            }
+
+            if (!wgtGrpInfoTable.Any())
+            {
+                // The read itself succeeded, so name the filter when it may be what left no rows.
+                string sMessage = "No work breakdown structure entries were found in the database";
+                if (WeightHierarchyReader.FilterBySystemID)
+                {
+                    sMessage += $" for SystemID '{WeightHierarchyReader.SystemID}'";
+                }
+                MessageBox.Show(sMessage + ".");
                 return;
             }
         }
